The alarm, warning and variables logs can only be saved and loaded as XML. Anyone who wants to sort, filter or share a log in a spreadsheet has to convert the file by hand, and a log edited in a spreadsheet cannot be loaded back. The save dialogs should also offer an Excel workbook (.xlsx), and the load dialogs should accept one, with the same columns and the same rows as the XML files. Saving with the default names must still produce the same XML as today, so existing files and habits keep working.

Today the four file handlers in the logs workspace are tied to XML at every step. butSaveAlarmsLogToXml_Click and butSaveVarsLogToXml_Click build a DataTable whose columns follow the ListView subitem order. They set saveFileDialog.FileName to a default such as SN123456_ALARMS.xml, show the dialog, and call dt.WriteXml on the chosen name. The two load handlers show openFileDialog, define the columns in advance and call dt.ReadXml on openFileDialog.FileName. Nothing else is possible: whatever extension the user types, the content is XML, and a workbook picked in the open dialog simply fails inside ReadXml and ends in "Cannot read log items from this file."

The gap is real for a log tool. These lists are exactly the kind of data people paste into a spreadsheet to sort by time or group by variable number. The DataTable layout already fits a worksheet: a header row of column names, then one row per table row. The project probably already references ClosedXML, so I can read and write workbooks without a new dependency.

I want the format to follow the file name: a name ending in .xlsx, in any letter case, gets a workbook, and every other name gets XML exactly as now. I considered a separate pair of export and import buttons, but those would need new controls and wiring outside the handlers. They would also split one concept, the saved log, across two paths. Choosing by extension keeps one save and one load per log, and it means a default name ending in .xml still writes byte-for-byte the same XML as before.

The dialogs need filters for this to be usable. I cannot rely on whatever filter the dialogs carry now, because they may list only XML, and openFileDialog and saveFileDialog are shared with other handlers. Two small helpers, ShowLogSaveDialog and ShowLogOpenDialog, set a log filter, show the dialog and put the previous Filter and FilterIndex back in a finally block, so other users of the dialogs see no change. The save filter lists XML first and the open filter starts with a combined "*.xml;*.xlsx" entry, so the usual case needs no extra click.

One awkward case remains. The default name ends in .xml, so if the user just switches the filter to the Excel entry and presses Save, the dialog returns a name still ending in .xml. Writing XML at that point would ignore an explicit choice. So when FilterIndex is 2 and the name is not .xlsx, the helper changes the extension with Path.ChangeExtension. The dialog's own overwrite prompt was made for the .xml name, not the new one, so the helper asks separately when the .xlsx file already exists, and treats No as a cancel. When the user types a name without an extension, the dialog itself probably adds .xlsx from the selected filter, and no extra prompt appears.

Writing goes through SaveLogTable. For XML it is dt.WriteXml(fileName), unchanged. For a workbook it adds one worksheet named after the table, ALARMS or VARIABLES, and puts the column names in row 1 in bold. Every value goes in through SetValue with a string. I fill cells myself rather than handing the DataTable to the library. The ListView holds text such as "01/02/2000 00:00:00" and "0.000"-formatted values, and some library paths probably convert text that looks like a number or a date. That would change what comes back on load. Convert.ToString turns a DBNull into an empty cell. The header row is frozen and columns are auto-sized, which costs nothing and makes the sheet readable straight away.

Reading goes through ReadLogTable, which keeps ReadXml for anything that is not .xlsx. For a workbook I mirror what ReadXml does, because the variables load relies on it. ReadXml only takes elements named after the table, which is why the first try, a three-column table named ALARMS, returns zero rows for a VARIABLES file and the handler falls through to the full layout. So the workbook reader only looks at the worksheet whose name matches dt.TableName. If there is none, the table stays empty, the same as an XML file with other element names.

Within that sheet, row 1 maps sheet columns to DataTable columns by header text. Unknown headers are skipped. A DataTable column with no header stays DBNull in every row, just like a missing XML element. That keeps the existing load behaviour intact: a missing Unit_SN shows "000000", and any other missing column makes its String cast throw into the existing catch. Rows whose mapped cells are all empty are left out, so blank lines inside a hand-edited sheet do not become empty list rows.

Take a concrete case. The alarm radio is checked, the selected SN is 123456, and the user accepts the default name with the XML filter. The name is SN123456_ALARMS.xml, it is not .xlsx, and WriteXml writes the same file as today. If the user switches to the Excel entry instead, the name becomes SN123456_ALARMS.xlsx. The workbook has one sheet, ALARMS, with Alarm_Code, Time_String, Wakeup_Num, Associated_Value, Alarm_Label and Unit_SN in row 1, and one row per list item below. Loading that file back reads the ALARMS sheet into the six-column table and rebuilds the same list.

For the variables log, a saved SN123456_VARIABLES.xlsx has a single sheet named VARIABLES. In the load handler, the first ReadLogTable call uses the table named ALARMS, finds no such sheet and returns zero rows. The else branch then builds the eight-column VARIABLES table and reads it fully, showing the SN first and then all seven value columns, the same path a VARIABLES XML file takes. If someone loads an alarms workbook into the variables list, the ALARMS sheet matches the first try. Var_Num has no header, its cast throws, and the catch reports the error, the same outcome an alarms XML file gets today.

The comments have to follow. The header comment says the handlers move rows "to and from XML". The save summaries say the table is written to XML, and the load summaries describe reading an XML file. Each needs to mention the workbook path. The comment about ReadXml succeeding before the list is cleared becomes "the read". The WriteXml comment explains that XML still has no schema while a workbook carries its column names. Error handling stays as it is: the loads already wrap everything in a bare catch, so a locked or damaged workbook lands there too, and the saves keep their current behaviour of not catching write errors.

Callers elsewhere in the program only construct the workspace or keep a reference to it. None of them touch these handlers, and all new members are private, so nothing outside changes.

A test should pin down several things. XML output for a given DataTable is identical before and after. A workbook round trip returns exactly the strings that went in, including date-like and number-like text. A workbook without a sheet named after the table yields zero rows. A missing header leaves DBNull in that column, and a blank interior row is skipped. Changing to the Excel filter with the default .xml name produces an .xlsx file. It should also check that the shared dialogs get their original Filter and FilterIndex back after both OK and Cancel.

@@ -3,8 +3,9 @@
  * grid-tied workspace. For the variables log, each rack unit that passes the mode-switch and
  * same-model filters is queried with memory reads, and each log slot is decoded into a ListView
  * row. The reset handlers send a log-reset command to each unit between turning service mode on
- * and off. The save and load handlers move ListView rows to and from XML through DataTables whose
- * columns follow the subitem order. Every serial exchange shares TX_DataBuffer and RX_Buffer, so
+ * and off. The save and load handlers move ListView rows to and from XML files, or .xlsx workbooks
+ * when the chosen name ends in .xlsx, through DataTables whose columns follow the subitem order.
+ * Every serial exchange shares TX_DataBuffer and RX_Buffer, so
  * each reply is used before the next send. The EEPROM dump switches the unit to programming mode
  * at 115200 bps, reads 128-byte blocks, and restores normal mode at 19200 bps before offering to
  * save.
@@ -411,9 +412,10 @@
         }
         /// <summary>
         /// Copies each listAlarmsLog row into a six-column DataTable named ALARMS and writes it to
-        /// XML. Subitem 0, the SN, goes to Unit_SN and subitems 1 to 5 fill the other columns, so
-        /// every item needs at least six subitems. The table is built before the dialog opens and
-        /// is discarded on Cancel.
+        /// XML, or to a worksheet named ALARMS when the chosen name ends in .xlsx. Subitem 0, the
+        /// SN, goes to Unit_SN and subitems 1 to 5 fill the other columns, so every item needs at
+        /// least six subitems. The table is built before the dialog opens and is discarded on
+        /// Cancel.
         /// </summary>
         private void butSaveAlarmsLogToXml_Click(object sender, EventArgs e)
         {
@@ -439,28 +441,32 @@
                 dt.Rows.Add(dr);
             }
 
+            String _defaultName;
             if (radioReadAlarms.Checked)
             {
                 // The default file name comes from the selected unit's SN and the radio button; an
-                // SN of 123456 gives SN123456_ALARMS.xml.
-                saveFileDialog.FileName = "SN" + (String)UnitSelection.UnitRow["SN"] + "_ALARMS.xml";
+                // SN of 123456 gives SN123456_ALARMS.xml. Picking the Excel entry in the dialog
+                // turns it into SN123456_ALARMS.xlsx.
+                _defaultName = "SN" + (String)UnitSelection.UnitRow["SN"] + "_ALARMS.xml";
             }
             else
             {
-                saveFileDialog.FileName = "SN" + (String)UnitSelection.UnitRow["SN"] + "_WARNINGS.xml";
-            }
-
-            DialogResult result = saveFileDialog.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                // DataTable.WriteXml(string) writes the data without a schema, so the load
-                // handlers define the columns before calling ReadXml.
-                dt.WriteXml(saveFileDialog.FileName);
-            }
-        }
-        /// <summary>
-        /// Loads an alarm XML file into listAlarmsLog, with the columns defined in advance so
-        /// ReadXml fills matching elements. If any column other than Unit_SN is missing from a row,
+                _defaultName = "SN" + (String)UnitSelection.UnitRow["SN"] + "_WARNINGS.xml";
+            }
+
+            String _fileName = ShowLogSaveDialog(_defaultName);
+            if (_fileName != null)
+            {
+                // XML is still written by DataTable.WriteXml(string) without a schema, so the load
+                // handlers define the columns before reading; a workbook carries the column names
+                // in its header row.
+                SaveLogTable(dt, _fileName);
+            }
+        }
+        /// <summary>
+        /// Loads an alarm XML file, or the ALARMS worksheet of an .xlsx workbook, into
+        /// listAlarmsLog, with the columns defined in advance so only matching elements or headers
+        /// are filled. If any column other than Unit_SN is missing from a row,
         /// its DBNull cast throws, the catch shows the error, and rows added so far stay in the
         /// list.
         /// </summary>
@@ -469,8 +475,8 @@
             DataTable dt;
             ListViewItem _item;
 
-            DialogResult result = openFileDialog.ShowDialog();
-            if (result == DialogResult.OK)
+            String _fileName = ShowLogOpenDialog();
+            if (_fileName != null)
             {
                 try
                 {
@@ -482,9 +488,9 @@
                     dt.Columns.Add("Alarm_Label", typeof(System.String));
                     dt.Columns.Add("Unit_SN", typeof(System.String));
 
-                    dt.ReadXml(openFileDialog.FileName);
-
-                    // The list is cleared only after ReadXml succeeds, so an unreadable file
+                    ReadLogTable(dt, _fileName);
+
+                    // The list is cleared only after the read succeeds, so an unreadable file
                     // leaves the current rows in place.
                     listAlarmsLog.Items.Clear();
                     for (Int32 k = 0; k < dt.Rows.Count; k++)
@@ -515,7 +521,8 @@
             ResizeListViewColumns(listAlarmsLog);
         }
         /// <summary>
-        /// Writes listVarsLog to an eight-column VARIABLES XML table in the same order as the read
+        /// Writes listVarsLog to an eight-column VARIABLES table, saved as XML or, when the chosen
+        /// name ends in .xlsx, as a worksheet named VARIABLES, in the same order as the read
         /// handler's row layout. Each item needs subitems 0 to 2; the count checks save missing
         /// later subitems as empty strings.
         /// </summary>
@@ -548,27 +555,28 @@
             }
 
             // The default name is built from the selected unit's SN, for example
-            // SN123456_VARIABLES.xml.
-            saveFileDialog.FileName = "SN" + (String)UnitSelection.UnitRow["SN"] + "_VARIABLES.xml";
-            DialogResult result = saveFileDialog.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                dt.WriteXml(saveFileDialog.FileName);
-            }
-        }
-        /// <summary>
-        /// Loads a variables XML file in two tries. It first reads into a three-column table named
-        /// ALARMS; if that yields rows, each list row shows Var_Num as the item text, followed by
-        /// time and value, with no SN. If it yields no rows, the file is read again into an
-        /// eight-column VARIABLES table and shown in the full layout with the SN first.
+            // SN123456_VARIABLES.xml, or SN123456_VARIABLES.xlsx when the Excel entry is picked.
+            String _fileName = ShowLogSaveDialog("SN" + (String)UnitSelection.UnitRow["SN"] + "_VARIABLES.xml");
+            if (_fileName != null)
+            {
+                SaveLogTable(dt, _fileName);
+            }
+        }
+        /// <summary>
+        /// Loads a variables XML file, or .xlsx workbook, in two tries. It first reads into a
+        /// three-column table named ALARMS; if that yields rows, each list row shows Var_Num as the
+        /// item text, followed by time and value, with no SN. If it yields no rows, the file is
+        /// read again into an eight-column VARIABLES table and shown in the full layout with the SN
+        /// first. A workbook is matched by worksheet name the way XML is matched by element name,
+        /// so a saved VARIABLES workbook skips the first layout.
         /// </summary>
         private void butLoadVarsLogFromXml_Click(object sender, EventArgs e)
         {
             DataTable dt;
             ListViewItem _item;
 
-            DialogResult result = openFileDialog.ShowDialog();
-            if (result == DialogResult.OK)
+            String _fileName = ShowLogOpenDialog();
+            if (_fileName != null)
             {
                 try
                 {
@@ -577,7 +585,7 @@
                     dt.Columns.Add("Time_String", typeof(System.String));
                     dt.Columns.Add("Var_Value", typeof(System.String));
 
-                    dt.ReadXml(openFileDialog.FileName);
+                    ReadLogTable(dt, _fileName);
 
                     // Which layout is used depends only on whether this first read returned rows.
                     if (dt.Rows.Count > 0)
@@ -605,7 +613,7 @@
 
                         // Any error in either read, or a DBNull in a cast column, lands in the
                         // catch below.
-                        dt.ReadXml(openFileDialog.FileName);
+                        ReadLogTable(dt, _fileName);
 
                         listVarsLog.Items.Clear();
                         for (Int32 k = 0; k < dt.Rows.Count; k++)
@@ -642,6 +650,188 @@
         }
         #endregion
 
+        #region LOG FILES (XML / EXCEL)
+        /// <summary>
+        /// Filters shown by the log save and open dialogs. XML comes first in the save filter, so
+        /// the default .xml names still give XML files.
+        /// </summary>
+        private const String LogSaveFilter = "XML file (*.xml)|*.xml|Excel workbook (*.xlsx)|*.xlsx";
+        private const String LogOpenFilter = "Log files (*.xml;*.xlsx)|*.xml;*.xlsx|XML file (*.xml)|*.xml|Excel workbook (*.xlsx)|*.xlsx";
+
+        /// <summary>
+        /// True when the name ends in .xlsx, in any letter case. Every other name is handled as XML.
+        /// </summary>
+        private static Boolean IsExcelLogFile(String fileName)
+        {
+            return String.Equals(Path.GetExtension(fileName), ".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows saveFileDialog with the log filters and returns the chosen name, or null on Cancel.
+        /// Picking the Excel entry while the name still ends in another extension (the default
+        /// name ends in .xml) switches the name to .xlsx; if that file already exists, the user is
+        /// asked before it is replaced. The dialog's own filter is put back afterwards because
+        /// other handlers share the dialog.
+        /// </summary>
+        private String ShowLogSaveDialog(String defaultFileName)
+        {
+            String _oldFilter = saveFileDialog.Filter;
+            Int32 _oldIndex = saveFileDialog.FilterIndex;
+            String _fileName = null;
+
+            try
+            {
+                saveFileDialog.Filter = LogSaveFilter;
+                saveFileDialog.FilterIndex = 1;
+                saveFileDialog.FileName = defaultFileName;
+
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    _fileName = saveFileDialog.FileName;
+
+                    if (saveFileDialog.FilterIndex == 2 && !IsExcelLogFile(_fileName))
+                    {
+                        _fileName = Path.ChangeExtension(_fileName, ".xlsx");
+
+                        if (File.Exists(_fileName)
+                            && MessageBox.Show(Path.GetFileName(_fileName) + " already exists. Do you want to replace it?", "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        {
+                            _fileName = null;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                saveFileDialog.Filter = _oldFilter;
+                saveFileDialog.FilterIndex = _oldIndex;
+            }
+
+            return _fileName;
+        }
+
+        /// <summary>
+        /// Shows openFileDialog with the log filters and returns the chosen name, or null on
+        /// Cancel. The dialog's own filter is put back afterwards.
+        /// </summary>
+        private String ShowLogOpenDialog()
+        {
+            String _oldFilter = openFileDialog.Filter;
+            Int32 _oldIndex = openFileDialog.FilterIndex;
+            String _fileName = null;
+
+            try
+            {
+                openFileDialog.Filter = LogOpenFilter;
+                openFileDialog.FilterIndex = 1;
+
+                if (openFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    _fileName = openFileDialog.FileName;
+                }
+            }
+            finally
+            {
+                openFileDialog.Filter = _oldFilter;
+                openFileDialog.FilterIndex = _oldIndex;
+            }
+
+            return _fileName;
+        }
+
+        /// <summary>
+        /// Writes dt to fileName. A .xlsx name gets a workbook with one worksheet named after the
+        /// table: row 1 holds the column names and each table row follows, every value written as
+        /// a string so times and numbers come back as they were shown. Any other name gets
+        /// DataTable.WriteXml without a schema, as before.
+        /// </summary>
+        private static void SaveLogTable(DataTable dt, String fileName)
+        {
+            if (!IsExcelLogFile(fileName))
+            {
+                dt.WriteXml(fileName);
+                return;
+            }
+
+            using (XLWorkbook wb = new XLWorkbook())
+            {
+                IXLWorksheet ws = wb.Worksheets.Add(dt.TableName);
+
+                for (Int32 c = 0; c < dt.Columns.Count; c++)
+                {
+                    ws.Cell(1, c + 1).SetValue(dt.Columns[c].ColumnName);
+                    ws.Cell(1, c + 1).Style.Font.Bold = true;
+                }
+
+                for (Int32 r = 0; r < dt.Rows.Count; r++)
+                {
+                    for (Int32 c = 0; c < dt.Columns.Count; c++)
+                    {
+                        // DBNull becomes an empty cell.
+                        ws.Cell(r + 2, c + 1).SetValue(Convert.ToString(dt.Rows[r][c]));
+                    }
+                }
+
+                ws.SheetView.FreezeRows(1);
+                ws.Columns().AdjustToContents();
+                wb.SaveAs(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Fills dt from fileName. Any name other than .xlsx goes through DataTable.ReadXml as
+        /// before. A workbook is read from the worksheet named after the table, the way ReadXml
+        /// only takes elements named after it; without such a worksheet dt stays empty. Row 1 of
+        /// the sheet names the columns: a dt column without a header stays DBNull in every row,
+        /// like a missing XML element, headers that dt does not know are skipped, and rows whose
+        /// known cells are all empty are left out.
+        /// </summary>
+        private static void ReadLogTable(DataTable dt, String fileName)
+        {
+            if (!IsExcelLogFile(fileName))
+            {
+                dt.ReadXml(fileName);
+                return;
+            }
+
+            using (XLWorkbook wb = new XLWorkbook(fileName))
+            {
+                IXLWorksheet ws;
+                if (!wb.Worksheets.TryGetWorksheet(dt.TableName, out ws)) return;
+
+                IXLRow _lastRow = ws.LastRowUsed();
+                IXLColumn _lastColumn = ws.LastColumnUsed();
+                if (_lastRow == null || _lastColumn == null) return;
+
+                // Sheet column number -> DataTable column name, taken from the header row.
+                Dictionary<Int32, String> _map = new Dictionary<Int32, String>();
+                for (Int32 c = 1; c <= _lastColumn.ColumnNumber(); c++)
+                {
+                    String _header = ws.Cell(1, c).GetString().Trim();
+                    if (dt.Columns.Contains(_header) && !_map.ContainsValue(_header))
+                    {
+                        _map.Add(c, _header);
+                    }
+                }
+
+                for (Int32 r = 2; r <= _lastRow.RowNumber(); r++)
+                {
+                    DataRow dr = dt.NewRow();
+                    Boolean _empty = true;
+
+                    foreach (KeyValuePair<Int32, String> _col in _map)
+                    {
+                        String _text = ws.Cell(r, _col.Key).GetString();
+                        dr[_col.Value] = _text;
+                        if (_text.Length > 0) _empty = false;
+                    }
+
+                    if (!_empty) dt.Rows.Add(dr);
+                }
+            }
+        }
+        #endregion
+
         #region LIST RESIZE areas
         /// <summary>
         /// Avoid to user to resize the list columns
